ScanAssembly and GetList spell out routine array work by hand, with a flag variable and a manually advanced index, which hides two very simple intentions. Make both read as what they are, while scanning still accepts the same types and the tag list keeps its contents and order.

For each type in the assembly, the scan sets your_interface to false, walks every entry of GetInterfaces and flips the flag when a name equals "IElementControllerFactory". That is an existence question written as a mutable flag, a loop and a nested condition, and it keeps looping after the answer is known. GetList has the same flavour: it sizes an array from Count, then copies Keys into it one by one with a separate counter. Neither loop does anything the standard library does not already offer, so a reader has to check the bookkeeping to learn that nothing special happens.

For the first I use Array.Exists over the same GetInterfaces result with the same name comparison. Type.GetInterface with the name looks shorter, but it throws AmbiguousMatchException when a type implements two interfaces sharing that simple name, whereas the loop just sets the flag twice. Testing against the actual interface type would also change which types qualify, so the string comparison stays. I write the predicate as an anonymous delegate, which needs no new import and compiles even under an older language version. For the second, the key collection has its own CopyTo, which fills the existing result array from index 0; a LINQ conversion would need another using directive for no gain.

Take a type whose interfaces are IDisposable and IElementControllerFactory: the flag ends up true today, and Array.Exists returns true as well. A type with only IDisposable, or with no interfaces, gives false both ways. With the keys "overlay" and "camera" enumerated in that order, GetList returns those two strings in that order before and after. With no keys, the array has length zero and CopyTo at index 0 is valid, so the result is still an empty array and not an exception.

Callers need no adjustment: the editor's main form reads the tags as a string array, and the editor tests wrap that array in a list. A test should pin down that a type implementing the factory interface alongside another one is still picked up, that a type without it is ignored, and that GetList returns each registered tag exactly once. The comment about comparing names as strings and about nested types remains accurate, so I keep it next to the new expression.

@@ -48,16 +48,10 @@
             foreach (Type type in assembly.GetTypes())
             {
                 
-                bool your_interface=false;
-                foreach (Type i in type.GetInterfaces())
-                {
-                    // The check compares interface names as strings. GetTypes also lists nested
-                    // types, so nested factory classes are found too.
-                    if (i.Name == "IElementControllerFactory")
-                    {
-                        your_interface = true;
-                    }
-                }
+                // The check compares interface names as strings. GetTypes also lists nested
+                // types, so nested factory classes are found too.
+                bool your_interface = Array.Exists(type.GetInterfaces(),
+                    delegate(Type i) { return i.Name == "IElementControllerFactory"; });
 
                 if (your_interface)
                 {
@@ -111,12 +105,7 @@
             // Copies the tag names into a new array of exactly Count slots. The order follows
             // dictionary enumeration and is not sorted.
             string[] result = new string[ElementControllerFactories.Count];
-            int i = 0;
-            foreach (string key in ElementControllerFactories.Keys)
-            {
-                result[i] = key;
-                i++;
-            }
+            ElementControllerFactories.Keys.CopyTo(result, 0);
             return result;
         }
 
